Finding the deleted objects under the selected trash nodes is written out in full twice in WorkerTaskCatalogue, once in GetDeletedItems and once in GetDeletedItemsForArchive. Destroying and archiving should always agree on which objects a selection covers, but today a change to one copy can silently miss the other. We want a single place that decides what a trash folder, group or trash document contributes, used by both methods. Nothing should change for the tasks: same items, same parameter name, same order, and an archive with nothing to store is still treated as empty.

GetDeletedItemsForArchive walks the selected nodes itself. For a PMTrashFolder or a PMGroup it asks the FolderService for deleted ids, tries each id as a folder and then as a document, and keeps whatever loads. A trash folder is then added after its own contents, and a PMTrashDocument adds only itself. The summary on GetDeletedItems states these same rules in prose, and that method builds its own items list to apply them. Both then publish the result as DELETED_ITEM_FOR_ARCHIVE parameters of type Item.

The need comes from what the two methods are for. GetDeletedItems is the working method of a destroying task, while GetDeletedItemsForArchive serves the archiving task. If someone teaches one of them about a new node type and forgets the other, the user could archive one set of objects and destroy a different one from the same selection. Nothing in the code ties the two walks together except the reader's memory.

I keep the walk that already lives in GetDeletedItems and give it a signature of its own, AddDeletedItems, which takes the task and the nodes. GetDeletedItems becomes a parameter lookup followed by one call. The helper adds the parameters as well as finding the objects, and it returns how many it added, because the archive method needs to know whether there was anything. I leave it without an access modifier, so it is private and the public surface of the class stays as it is.

I consider having GetDeletedItemsForArchive simply call GetDeletedItems with its args. That would lose the count, and the archive method would have to work it out from the output parameters, which could also hold entries from elsewhere. It would also look up SELECTED_NODES a second time. Another option is a helper that only returns the list and lets each method publish it, but then the block that builds the DELETED_ITEM_FOR_ARCHIVE parameter still stands twice, and that name is part of what the two must share.

One difference between the methods stays on purpose. The archive method casts SELECTED_NODES to List of IPMObject, so another kind of list fails there with an InvalidCastException. Unifying that would change which inputs are accepted, which is a separate decision. Since the helper takes an IList, each method can keep its own cast and pass the result straight in.

Take a selection of one trash folder for which the server reports two ids, one loading as a document and one loading as nothing. Under the present lines the archive method puts the document and then the folder into objects, sees a Count of 2, adds two items and goes on to the parameter that a subsequent task closes. Under the new lines AddDeletedItems adds the same two items in the same order and returns 2, so the condition holds and the same parameter follows. For a group with no deleted ids, Count is 0 today and the helper returns 0, so the condition is false both times and no item is published.

There is a subtle point about nulls. Only the ids reported by the server are checked after loading; the trash folder itself and a trash document are added without a check. If such a load gives null, the entry still counts and still becomes an item with a null Value. The returned number is items.Count, taken from the full list, so it includes those entries exactly as objects.Count does now. The parameters are also still added only after the whole list is built, so a service call that fails halfway leaves no partial set of items behind.

The summary on GetDeletedItems has to move with the rules, otherwise they would sit on a method that no longer applies them. A test should give both methods the same mixed selection of group, trash folder and trash document, and pin down that they publish equal items in equal order. A second case with an empty group should check that the archive method publishes nothing.

@@ -125,10 +125,8 @@
         }
 
         /// <summary>
-        /// Collects deleted objects under the selected nodes. A trash folder or group contributes
-        /// every deleted id that the server reports. A trash folder also contributes itself, after
-        /// its contents. A trash document contributes only itself, and other node types are
-        /// ignored.
+        /// Collects deleted objects under SELECTED_NODES as Item outputs. AddDeletedItems decides
+        /// what each type of node contributes.
         /// </summary>
         public static void GetDeletedItems(TaskParameterArgs args)
         {
@@ -137,6 +135,17 @@
             IList<IPMObject> nodesToObliterate = (IList<IPMObject>)FindParameter(
                 task.InputParameters, "SELECTED_NODES").Value;
 
+            AddDeletedItems(task, nodesToObliterate);
+        }
+
+        /// <summary>
+        /// Adds one DELETED_ITEM_FOR_ARCHIVE Item to the task for each deleted object under the
+        /// given nodes, and returns how many were added. A trash folder or group contributes every
+        /// reported id that still loads. A trash folder also contributes itself, after its
+        /// contents. A trash document contributes only itself, and other node types are ignored.
+        /// </summary>
+        static int AddDeletedItems(BaseTask task, IList<IPMObject> nodesToObliterate)
+        {
             List<IXObject> items = new List<IXObject>();
             foreach (var pmParent in nodesToObliterate)
                 if (pmParent is PMTrashFolder || pmParent is PMGroup)
@@ -173,6 +182,8 @@
                         ParameterType = TaskParameterType.Item,
                         Value = item
                     });
+
+            return items.Count;
         }
 
         /// <summary>
@@ -271,40 +282,8 @@
             IList<IPMObject> nodesToObliterate = (List<IPMObject>)FindParameter(
                  task.InputParameters, "SELECTED_NODES").Value;
 
-            List<IXObject> objects = new List<IXObject>();
-            foreach (var pmParent in nodesToObliterate)
-                if (pmParent is PMTrashFolder || pmParent is PMGroup)
-                {
-                    var deletedItemIdS = PMZalreTix.Root.FolderService.GetDeletedItems(pmParent.Id);
-                    foreach (var id in deletedItemIdS)
-                    {
-                        IXObject obj = PMZalreTix.Root.FolderService.LoadFolderById(id) ??
-                            (IXObject)PMZalreTix.Root.DocumentService.LoadDocumentById(id);
-
-                        if (obj != null) objects.Add(obj);
-                    }
-
-                    if (pmParent is PMTrashFolder)
-                    {
-                        IXObject obj = PMZalreTix.Root.FolderService.LoadFolderById(pmParent.Id);
-                        objects.Add(obj);
-                    }
-                }
-                else if (pmParent is PMTrashDocument)
-                {
-                    IXObject obj = PMZalreTix.Root.DocumentService.LoadDocumentById(pmParent.Id);
-                    objects.Add(obj);
-                }
-
-            if (objects.Count > 0)
-            {
-                foreach (var item in objects)
-                    task.OutputParameters.Add(new TaskParameter
-                    {
-                        Name = "DELETED_ITEM_FOR_ARCHIVE",
-                        ParameterType = TaskParameterType.Item,
-                        Value = item
-                    });
+            if (AddDeletedItems(task, nodesToObliterate) > 0)
+            {
                 //close in subsequent task 
                 task.OutputParameters.Add(new TaskParameter
                 {
